Shutting down the pipe server is spelled out separately in three places: disposal, the explicit stop, and the cleanup after a failed start. Each repeats the detaching of the same four library events and the release of the cancellation source, in differing layouts and with differing nesting. Anyone who subscribes to another event or changes how the source is released must find and update every copy, and a missed one goes unnoticed because errors there are swallowed. Each of these steps should be stated once, with start, stop and disposal behaving exactly as they do now for every caller.

The server object subscribes to four events of the pipe library: ClientConnected, ClientDisconnected, MessageReceived and ExceptionOccurred. They are attached in one place, during start, but detached in three: in the finally of Dispose, in the failure cleanup of AvviaServer, and in FermaServer right after StopAsync. The cancellation source has the same pattern, with Cancel, Dispose and an assignment to null written out in all three teardown paths. That makes one list of four subscriptions and three lists of four removals that have to agree by hand.

The copies do agree today, so this is no bug. What bothers me is how a future disagreement would show itself, or rather how it would not. If someone attaches a fifth handler and forgets one teardown path, nothing throws. The old server object simply keeps a reference to this instance through the forgotten delegate. Because every teardown path also swallows exceptions, there is no natural moment at which the omission would surface.

The layouts make comparison harder than it should be. Dispose puts the removals inside a null check inside a try, and releases the source with two eight-line try blocks. AvviaServer nests a try inside a null check inside another try with its own finally. FermaServer writes the source release as one-line try statements. All of them mean the same thing, but I have to read each one fully to be sure of that.

I want three small private methods. CollegaHandlerServer attaches the four handlers, ScollegaHandlerServer detaches them, and RilasciaCancellationTokenSource cancels, disposes and clears the source. Putting attach and detach next to each other is the main gain: the two lists can be checked against each other at a glance, and a new subscription has an obvious second line to go with it.

The detach method has to satisfy the most demanding of its callers. Dispose and the failed start both need it to tolerate a missing server and to swallow whatever a removal throws, so both properties go inside: it returns at once when _server is null, and the four removals sit in a try with an empty catch. With that guarantee the callers no longer need any protective nesting of their own around the call.

FermaServer needs more care. There the removals follow StopAsync within the same try, so a stop that throws skips them, and a comment beside the code says exactly that. I keep the call in that position. It would be tempting to move it to a finally, as Dispose does, but that would alter which events can still arrive after a failed stop, and that is a decision about behaviour, which I don't want hidden inside a tidy-up.

For the same reason I am not folding everything into one shared teardown method. Dispose detaches whether or not the stop succeeds, FermaServer only when it does, and the failed start never calls StopAsync at all. A single method would need parameters to express those differences, and the reader would have to decode flags instead of comparing blocks. Three steps with no parameters leave each path's order readable where it matters.

The assignment of null to _server also stays with the callers. It is one statement, and in FermaServer it has to happen even when the stop fails, whereas detaching does not. If ScollegaHandlerServer cleared the field too, that distinction would be lost or would need a second assignment anyway. The cancellation source is different: all three paths clear it straight after disposing it, so there the assignment belongs with the release.

Take a start that is refused because the name, say EsempioNorriNo, is already being served elsewhere. In the failure cleanup _server is null and _cancellationTokenSource is null. Under the present code the null check skips the removals, the conditional Cancel and Dispose do nothing, and null is assigned to the source. Under the new code ScollegaHandlerServer returns immediately, _server is assigned the null it already holds, and the release again does nothing before assigning null. The object ends in the same state, and the returned result is untouched.

Now take a start that fails after the server object exists but before its handlers are attached. Here _server is non-null and carries none of our delegates. Removing a delegate that was never added is harmless for an ordinary event, so today the four removals have no effect and the field becomes null. With the new code the same four removals run from the shared method, also to no effect, and the next statement clears the field. A later start finds no leftover server in either case.

The third case is a stop where StopAsync throws. At present control jumps to the empty catch, the handlers stay attached to the abandoned object, and the finally then cancels and clears the source and sets _serverStartedFlag to false. After the change the jump happens at the same point, so ScollegaHandlerServer is not reached, and the finally performs the same release followed by the same flag assignment. If instead a removal throws, the exception is swallowed one level deeper, with the same outcome.

There is a concurrency detail to respect. The removals read the _server field each time, and the background start task probably clears that field when starting fails. If that happens between the null check and a removal, the present code hits a null reference that the surrounding catch discards. The new method reads the field the same way and has its own catch, so the result is the same. I could take a local copy first, but that would be a separate improvement and I prefer not to mix it in.

Nothing public moves: the new methods are private, and no message text or return value is involved. Callers do stop a server and then let it be disposed, so the sequence of a release followed by another release has to keep working. It does, because the first release leaves the source null and the conditional calls in the second skip it. Likewise, a second detach finds no server and returns.

For tests, I would rely on observable behaviour instead of the private methods. Three things are worth pinning down: stopping and then disposing does not throw; a start refused because the name is taken leaves the diagnostic report showing a null server and a null cancellation source; and after a stop the same object can start again and still deliver each client event once. The last would catch an attach performed twice, which is the one mistake this reorganisation could plausibly introduce.

@@ -132,43 +132,13 @@
                     }
                     finally
                     {
-                        try
-                        {
-                            if (_server != null)
-                            {
-                                // These removals sit in the finally, so they run even when
-                                // StopAsync threw.
-                                _server.ClientConnected -= Server_ClientConnected;
-                                _server.ClientDisconnected -= Server_ClientDisconnected;
-                                _server.MessageReceived -= Server_MessageReceived;
-                                _server.ExceptionOccurred -= Server_ExceptionOccurred;
-                            }
-                        }
-                        catch
-                        {
-                            // ignore
-                        }
+                        // Sits in the finally, so it runs even when StopAsync threw.
+                        ScollegaHandlerServer();
                         _server = null;
                     }
 
                     // Cancella token se possibile
-                    try
-                    {
-                        _cancellationTokenSource?.Cancel();
-                    }
-                    catch
-                    {
-                        // ignore
-                    }
-                    try
-                    {
-                        _cancellationTokenSource?.Dispose();
-                    }
-                    catch
-                    {
-                        // ignore
-                    }
-                    _cancellationTokenSource = null;
+                    RilasciaCancellationTokenSource();
 
                     // Non autenticati
                     try
@@ -308,10 +278,7 @@
 
                 // Handlers are attached before the background task calls StartAsync, so the first
                 // connections already reach them.
-                _server.ClientConnected += Server_ClientConnected;
-                _server.ClientDisconnected += Server_ClientDisconnected;
-                _server.MessageReceived += Server_MessageReceived;
-                _server.ExceptionOccurred += Server_ExceptionOccurred;
+                CollegaHandlerServer();
 
                 Logga($"Prima di avvio server named pipes nomePipe:'{_nomePipe}'");
 
@@ -342,32 +309,9 @@
                 {
                     // The finally runs on every return; success is false after the "pipe already
                     // open" return and after an exception.
-                    try
-                    {
-                        if (_server != null)
-                        {
-                            try
-                            {
-                                // unsubscribe eventi se possibile
-                                _server.ClientConnected -= Server_ClientConnected;
-                                _server.ClientDisconnected -= Server_ClientDisconnected;
-                                _server.MessageReceived -= Server_MessageReceived;
-                                _server.ExceptionOccurred -= Server_ExceptionOccurred;
-                            }
-                            catch
-                            {
-                                // ignore
-                            }
-                            _server = null;
-                        }
-                    }
-                    finally
-                    {
-                        // Annulla e dispose cancel token se presente
-                        try { _cancellationTokenSource?.Cancel(); } catch { /* ignore */ }
-                        try { _cancellationTokenSource?.Dispose(); } catch { /* ignore */ }
-                        _cancellationTokenSource = null;
-                    }
+                    ScollegaHandlerServer();
+                    _server = null;
+                    RilasciaCancellationTokenSource();
                 }
             }
         }
@@ -394,6 +338,47 @@
             // Applied before the background task calls StartAsync, so the security is in place
             // before the server starts.
             _server.SetPipeSecurity(pipeSecurity);
+        }
+
+        /// <summary>
+        /// Every handler attached here must also be detached in ScollegaHandlerServer.
+        /// </summary>
+        private void CollegaHandlerServer()
+        {
+            _server.ClientConnected += Server_ClientConnected;
+            _server.ClientDisconnected += Server_ClientDisconnected;
+            _server.MessageReceived += Server_MessageReceived;
+            _server.ExceptionOccurred += Server_ExceptionOccurred;
+        }
+
+        /// <summary>
+        /// Best-effort: does nothing when no server is present and never throws. Clearing _server
+        /// is left to the caller.
+        /// </summary>
+        private void ScollegaHandlerServer()
+        {
+            if (_server == null) return;
+            try
+            {
+                _server.ClientConnected -= Server_ClientConnected;
+                _server.ClientDisconnected -= Server_ClientDisconnected;
+                _server.MessageReceived -= Server_MessageReceived;
+                _server.ExceptionOccurred -= Server_ExceptionOccurred;
+            }
+            catch
+            {
+                // ignore
+            }
+        }
+
+        /// <summary>
+        /// Cancels, disposes and clears the token source; safe to call when it is already null.
+        /// </summary>
+        private void RilasciaCancellationTokenSource()
+        {
+            try { _cancellationTokenSource?.Cancel(); } catch { /* ignore */ }
+            try { _cancellationTokenSource?.Dispose(); } catch { /* ignore */ }
+            _cancellationTokenSource = null;
         }
 
 
@@ -416,10 +401,7 @@
                         // the stop completes without throwing; _server is set to null in either
                         // case.
                         _server.StopAsync().GetAwaiter().GetResult();
-                        _server.ClientConnected -= Server_ClientConnected;
-                        _server.ClientDisconnected -= Server_ClientDisconnected;
-                        _server.MessageReceived -= Server_MessageReceived;
-                        _server.ExceptionOccurred -= Server_ExceptionOccurred;
+                        ScollegaHandlerServer();
                     }
                     catch
                     {
@@ -430,9 +412,7 @@
             }
             finally
             {
-                try { _cancellationTokenSource?.Cancel(); } catch { /* ignore */ }
-                try { _cancellationTokenSource?.Dispose(); } catch { /* ignore */ }
-                _cancellationTokenSource = null;
+                RilasciaCancellationTokenSource();
                 // Cleared even if StopAsync threw, so IsServerRunning reports false after any call
                 // to FermaServer.
                 _serverStartedFlag = false;
